Using the master volume buttons in the settings panel destroys the balance between music, sound and voice. Once master has been lowered to 0, raising it again leaves the other three bars at 0, so the player hears nothing and has to rebuild the levels by hand. Raising master until a channel reaches the top of its bar also loses that channel's level on the way back down. While the panel is in use, moving master down and up should bring the channels back to the balance the player chose. Saved volumes and default levels stay as they are.

The fault sits in the part of OnValuePress that runs when idx is 0. After the master bar takes its new value, each of the other three bars is multiplied by the new master value and divided by the old one. The balance between channels is therefore never held anywhere; it exists only in the current positions of the bars, and every step derives the next positions from the last ones.

That works as long as no step loses information, and two kinds of step do. The first is the step that brings master to 0: the product with 0 puts music, sound and voice at 0 too. From there the balance is gone. The next press upwards finds before at 0, takes the branch that writes 0 into all three bars, and every press after that multiplies 0 by some ratio and gets 0 again.

With numbers: master at 0.5 and music at 0.4. The player holds the lower button until master is 0, and music arrives at 0 with it. The player then holds the upper button until master is back at 0.5. Under the present lines music is still 0, and so are sound and voice, so the panel shows a healthy master over three silent channels. What I want is music back at 0.4.

The second lossy step is at the top. Take master at 0.5 and voice at 0.8. Raising master to 1 asks for 1.6, and the slider presumably stops at its maximum of 1. Lowering master back to 0.5 then halves that 1 and leaves voice at 0.5, although nobody touched the voice bar. It is the same cause as before, a level recomputed from a position that has already been flattened.

So the fix is to remember the balance itself. For each channel I keep its level divided by master, as _MusicMix, _SoundMix and _VoiceMix beside the volume fields, and a master press writes master times that number into each bar. In the first example the music mix is 0.8, so 0 gives 0 and 0.5 gives 0.4 again. In the second the voice mix is 1.6, which sits at 1 on the slider while master is 1 and returns to 0.8 when master is back at 0.5. The mix is deliberately allowed to exceed 1.

A smaller alternative is to stop master just above 0, or to skip the rescaling on the step that reaches 0. The first means the player can never pull master fully down. The second leaves the channels at whatever small value the previous step produced, which is fragile, and neither helps at the top end. Remembering the mix handles both ends with one idea.

The delicate part is knowing when the mix should change. It belongs to the player, so it must follow a bar the player moves and ignore a bar that master drags along. CheckAndUpdateValue already compares master's last sent value with its bar before sending, and that comparison is the right signal: a bar that differs from its field has moved. I take the mix there, before the fields are overwritten, and use a flag, _FollowingMaster, to keep it out while a master press is running. The flag stays set through the closing CheckAndUpdateValue call, because at that point the bars master dragged can differ from their fields for a reason that is not the player's.

The flag also covers a case I cannot rule out. Assigning a slider's value raises its change event, and the scene may have CheckAndUpdateValue attached to that event. If so, it runs in the middle of a master press, with master moved and the channels not yet placed. Without the flag it would record a false mix at that moment; with it, the call only sends volumes as it does today.

A hand move of master itself needs care too. If the player drags the master slider, nothing in the press code runs and the channels stay where they are, so their relation to master has changed. The present lines start the next press from the bars as they stand, and I want to keep that. When master differs from its field, all three mixes are therefore taken afresh. I do the same check at the start of OnValuePress, in case a drag has not yet been followed by a CheckAndUpdateValue call.

When master is at 0 there is no ratio to take. If the player sets a channel by hand in that state, I treat its level as the one wanted at full master, so music placed at 0.3 over a master of 0 comes to 0.3 once master reaches 1. Keeping the older mix instead would ignore what the player just did, and after a slow drag of master towards 0 it could be a very large number. Channels the player does not touch keep the mix they had.

Two places need the mix taken outright, not by comparison. At start the fields and the bars have just been made equal, so nothing looks moved and the mixes would stay at 0. The defaults have a quieter version of the same problem: if master is already 1 and voice is at 1 only because its mix of 1.6 is cut off, writing 1 again changes nothing, and voice would later refuse to fall until master drops below 0.625. Taking the mix again after the default levels are written settles it.

There is a limit I accept. The mix lives only in this object, since saving it would mean a new stored setting. If the channels are all loaded at 0 together with master, there is no balance to recover, each mix is 0, and raising master leaves them at 0 as now. A channel loaded above 0 under a master of 0 does rise with master, which is better than being wiped.

For callers little changes. VolumeControl still passes its index and its type as the mode to OnValuePress, and both signatures stay the same. An ordinary master press away from both ends gives the same levels as before, apart from float rounding, because the division now comes first and its result is reused across presses. Single channel presses move only their own bar, as they do today.

Tests should pin the round trip through 0 and the round trip through the top, both compared with a small tolerance. I would add a channel moved by hand between two master presses, to show the new balance is the one kept, and a channel set while master is 0. Finally, a default reset should be tried after a channel has been cut off at 1, followed by a master press downwards, checking that voice falls together with master at once.

@@ -4,6 +4,9 @@
  * (4) and ControlTutorial's enabled state (5). Start loads each flag and volume from SoundManager,
  * PlayerPrefs and ControlTutorial into fields and widgets. The volume fields hold the last values
  * sent to SoundManager, and CheckAndUpdateValue pushes only the sliders that differ from them.
+ * The mix fields hold the level of music, sound and voice relative to master. They change only
+ * when a bar is moved by hand, so the master buttons can go to either end and back without
+ * losing the balance. They are not saved.
  * Every switch handler stores its flag first, then redraws the switch and sprites from that same
  * flag, so the field, the store and the widget agree.
  */
@@ -29,6 +32,15 @@
 	float _MusicVolume;
 	float _VoiceVolume;
 
+	// Channel level divided by master level, e.g. music 0.4 under master 0.5 is a mix of 0.8. It
+	// can be above 1; the bar then stays full until master is low enough.
+	float _MusicMix;
+	float _SoundMix;
+	float _VoiceMix;
+
+	// True while a master press moves the other bars, so that those moves do not change the mix.
+	bool _FollowingMaster = false;
+
 	bool _MuteMaster = false;
 	bool _MuteSound = false;
 	bool _MuteBGM = false;
@@ -82,6 +94,9 @@
 		_Bar[1].value = _MusicVolume;
 		_Bar[2].value = _SoundVolume;
 		_Bar[3].value = _VoiceVolume;
+
+		// Bars and fields agree here, so no bar counts as moved and the mix is taken outright.
+		TakeMix();
 
 		//init mute
 		Visual_MuteMaster( _MuteMaster );
@@ -169,28 +184,94 @@
 			after = 1;
 		}
 
+		// A bar may have been moved by hand without a check since, so pick that up before this
+		// press moves anything.
+		TakeMixOfMovedBars();
+
+		_FollowingMaster = idx == 0;
+
 		bar.value = after;
 
 		// Moving master rescales the other bars by the same ratio, e.g. master 0.5 to 0.25 turns
-		// music 0.4 into 0.2. If master started at 0 the ratio cannot be taken, so the others are
-		// set to 0.
+		// music 0.4 into 0.2. The ratio comes from the mix and not from the bars, so it survives
+		// master at 0 and a bar that is already full.
 		if( idx == 0 )
 		{
-			if( before <= 0 )
-			{
-				_Bar[1].value = 0;
-				_Bar[2].value = 0;
-				_Bar[3].value = 0;
-			}
-			else
-			{
-				_Bar[1].value = ( bar.value ) * ( _Bar[1].value ) / before;
-				_Bar[2].value = ( bar.value ) * ( _Bar[2].value ) / before;
-				_Bar[3].value = ( bar.value ) * ( _Bar[3].value ) / before;
-			}
-		}
-		
+			ApplyMix();
+		}
+
+		// The flag stays set for this call, because the dragged bars still differ from the fields.
 		CheckAndUpdateValue();
+
+		_FollowingMaster = false;
+	}
+
+	/// <summary>
+	/// Places the music, sound and voice bars where their mix puts them under the current master.
+	/// </summary>
+	void ApplyMix()
+	{
+		float master = _Bar[0].value;
+
+		_Bar[1].value = master * _MusicMix;
+		_Bar[2].value = master * _SoundMix;
+		_Bar[3].value = master * _VoiceMix;
+	}
+
+	/// <summary>
+	/// Takes the mix of all three channels from where the bars stand now.
+	/// </summary>
+	void TakeMix()
+	{
+		_MusicMix = GetMix( 1 );
+		_SoundMix = GetMix( 2 );
+		_VoiceMix = GetMix( 3 );
+	}
+
+	/// <summary>
+	/// Takes a new mix only for bars that differ from the last values sent. A moved master changes
+	/// the ratio of every channel, so then all three are taken. Call it before the volume fields
+	/// are updated.
+	/// </summary>
+	void TakeMixOfMovedBars()
+	{
+		if( _MasterVolume != _Bar[0].value )
+		{
+			TakeMix();
+			return;
+		}
+
+		if( _MusicVolume != _Bar[1].value )
+		{
+			_MusicMix = GetMix( 1 );
+		}
+
+		if( _SoundVolume != _Bar[2].value )
+		{
+			_SoundMix = GetMix( 2 );
+		}
+
+		if( _VoiceVolume != _Bar[3].value )
+		{
+			_VoiceMix = GetMix( 3 );
+		}
+	}
+
+	/// <summary>
+	/// With master at 0 there is no ratio, so the bar's level counts as the one wanted at full
+	/// master.
+	/// </summary>
+	float GetMix( int index )
+	{
+		float master = _Bar[0].value;
+		float level = _Bar[index].value;
+
+		if( master <= 0 )
+		{
+			return level;
+		}
+
+		return level / master;
 	}
 
 	/// <summary>
@@ -363,16 +444,27 @@
 		_Bar[2].value = 0.8f;
 		_Bar[3].value = 1f;
 
+		// A bar can already stand at its default while its mix is above 1, so the mix is taken
+		// again even if no bar moved.
+		TakeMix();
+
 		CheckAndUpdateValue();
 	}
 
 
 
 	/// <summary>
-	/// Floats are compared exactly, so any change to a slider, even a tiny one, is sent.
+	/// Floats are compared exactly, so any change to a slider, even a tiny one, is sent. Outside a
+	/// master press such a change was made by hand and also sets a new mix.
 	/// </summary>
 	public void CheckAndUpdateValue()
 	{
+		// Must come before the fields are updated, since it compares the bars with them.
+		if( !_FollowingMaster )
+		{
+			TakeMixOfMovedBars();
+		}
+
 		if( _MasterVolume != _Bar[0].value )
 		{
 			_MasterVolume = _Bar[0].value;
